Code that picks a regression component at run time has no dependable way to build it. A caller holding the multiple linear regression factory type, when the object is really the stepwise factory, gets a plain multiple linear component from the container and no-argument creation calls, with no error. The multiple linear, stepwise, non-linear and logistic factories also share no common type covering all three ways of creating a component. I want callers to list these four regression classes, choose one by its class, create it with an owner, a container or nothing, and always receive exactly that class.

The trouble starts in the stepwise factory. TMtxStepwiseRegFactory is built on TMtxMulLinRegFactory, and both classes declare a container overload and a no-argument overload of CreateInstance. In both classes those two methods are marked virtual. The stepwise versions therefore do not replace the inherited ones; they open new slots that happen to have the same signatures. Which method runs depends on the static type of the variable the caller uses, not on the factory object behind it.

A concrete case shows the effect. Take a variable of type TMtxMulLinRegFactory that holds a new TMtxStepwiseRegFactory, and call CreateInstance() on it. Under the present lines the call binds to the slot declared in the multiple linear factory, whose body is new TMtxMulLinReg(), so the result is a TMtxMulLinReg. With the stepwise method declared as an override, the same call reaches new TMtxStepwiseReg() and the result is a TMtxStepwiseReg.

The container overload behaves the same way. Passing a container through that variable today runs new TMtxMulLinReg(aContainer), and afterwards it runs new TMtxStepwiseReg(aContainer). If the variable is declared as TMtxStepwiseRegFactory, the answer is already a TMtxStepwiseReg today and stays one. So the only callers who see a different object are those that go through the base factory type, and the object they get now is the wrong one.

The mistake is quiet because TMtxStepwiseReg derives from TMtxMulLinReg. A caller that casts the returned Object to TMtxMulLinReg succeeds either way, and nothing fails until something specific to stepwise selection is needed. The compiler does warn about hiding an inherited member in this situation, but a warning is easy to miss among others, and the behaviour at run time gives no sign at all.

Fixing the two modifiers is necessary but does not meet the whole need. TMtxNonLinRegFactory, TMtxLogistRegFactory and TMtxMulLinRegFactory each derive directly from the general component factory type, and the container and no-argument overloads are declared separately in each. Code that wants to hold any of the three and create with a container has no type to hold it as. It has to test for each concrete factory and repeat the call per branch.

I give the regression factories a small interface, IRegressionFactory, with the three creation overloads and a RegressionType property that says which class they build. An intermediate base class would also work in principle, but these factories are partial classes, and every part that names a base must name the same one. Changing the base here could clash with another part of the same class. Adding an interface in one part is always allowed, so it is the safer route.

The interface also depends on the override fix. TMtxStepwiseRegFactory inherits the interface from TMtxMulLinRegFactory without restating it, and the interface members map to the multiple linear factory's virtual methods. If the stepwise methods kept hiding those, a stepwise factory seen as IRegressionFactory would report TMtxStepwiseReg as its type and still build a TMtxMulLinReg. With the overrides in place, the mapping ends at the stepwise bodies.

RegressionType reads the type handle the factory constructor records, through Type.GetTypeFromHandle. The comment in the multiple linear factory says its constructor runs first when the stepwise factory is built and that its assignments are then overwritten. That means one property in the multiple linear factory is correct for both: it gives TMtxMulLinReg for one object and TMtxStepwiseReg for the other. The non-linear and logistic factories need their own copy, since they share no regression base.

Choosing by class needs a lookup, and I put that in a static class, RegressionFactories. It holds one factory for each of the four components in a private array. GetRegressionTypes returns the classes in a fixed order, and FactoryFor returns the factory for one of them. For example, FactoryFor(typeof(TMtxLogistReg)).CreateInstance(container) yields a TMtxLogistReg built by its container constructor, where today the caller must already have written TMtxLogistRegFactory by name.

FactoryFor compares classes for equality and does not accept a base class match. Someone may derive a component of their own from TMtxMulLinReg and ask for it. Returning the multiple linear factory would hand back a less specific object than requested, which is the same silent substitution I am removing from the stepwise factory. So an unknown class raises ArgumentException naming that class, and a null argument raises ArgumentNullException.

GetRegressionTypes builds a new array on each call, so a caller who sorts or overwrites the result cannot disturb the lookup. The lookup creates its own factory objects through the public constructors. They are probably interchangeable with the singletons that the factories maintain for themselves, since a factory carries little beyond type information, but I do not promise identity with those singletons, and nobody should compare the two by reference.

I limit this to the four regression components. They are the set a user plausibly swaps for one another on the same data, and they contain the only inheritance step between factories that I am addressing here. The creation signatures stay as they are, still returning Object, so existing calls compile unchanged. The overload taking an owner is probably already an override inherited from the component factory base in every case; the build has to confirm that it satisfies the interface.

Comments need attention too. The two overloads in the multiple linear factory carry no hint that a derived factory must override them. I state that there, next to the virtual methods, and explain in the stepwise factory why its versions are overrides. The description at the top of the file gains a sentence on the shared contract and the lookup, so that the pattern it describes remains complete.

A test should hold a TMtxStepwiseRegFactory in a TMtxMulLinRegFactory variable and check that the exact type from both the container and the no-argument calls is TMtxStepwiseReg; an "is TMtxMulLinReg" check would pass even with the fault. It should then walk GetRegressionTypes, expect four distinct classes, and confirm for each that FactoryFor reports the same RegressionType and that each of the three creation calls returns exactly that class. Finally, it should ask for TMtxPCA and expect ArgumentException, and pass null and expect ArgumentNullException.

@@ -7,7 +7,9 @@
  * forces the enclosing class's static constructor to run, and its CreateInstance overloads each
  * return a new object of that class typed as Object. The component factories also set
  * FClassParent, and the stepwise regression factory links to the multiple linear regression
- * factory, following the class inheritance.
+ * factory, following the class inheritance. The four regression component factories also share
+ * the IRegressionFactory contract, and RegressionFactories finds one of them by the component
+ * class it builds.
  */
 using System;
 using System.ComponentModel;
@@ -410,6 +412,91 @@
 		cfInitHannah,
 	}
 	
+	/// <summary>
+	/// Shared by the factories of the regression components, so code that chooses a regression at
+	/// run time can create it in any of the three ways without naming the concrete factory.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public interface IRegressionFactory
+	{
+		
+		/// <summary>
+		/// The exact component class that every CreateInstance overload of this factory builds.
+		/// </summary>
+		Type RegressionType
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Creates the component with AOwner passed to its constructor.
+		/// </summary>
+		Object CreateInstance(System.ComponentModel.Component AOwner);
+		
+		/// <summary>
+		/// Creates the component with aContainer passed to its constructor.
+		/// </summary>
+		Object CreateInstance(System.ComponentModel.IContainer aContainer);
+		
+		/// <summary>
+		/// Creates the component with no owner or container.
+		/// </summary>
+		Object CreateInstance();
+	}
+	
+	/// <summary>
+	/// Lists the regression component classes and finds the factory that builds a given one.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class RegressionFactories
+	{
+		
+		/// <summary>
+		/// One factory per regression component; the order here is the order GetRegressionTypes
+		/// reports.
+		/// </summary>
+		private static readonly IRegressionFactory[] FFactories = new IRegressionFactory[]
+		{
+			new TMtxMulLinReg.TMtxMulLinRegFactory(),
+			new TMtxStepwiseReg.TMtxStepwiseRegFactory(),
+			new TMtxNonLinReg.TMtxNonLinRegFactory(),
+			new TMtxLogistReg.TMtxLogistRegFactory(),
+		};
+		
+		/// <summary>
+		/// Returns a new array on each call, so callers may reorder or change it freely.
+		/// </summary>
+		public static Type[] GetRegressionTypes()
+		{
+			Type[] result = new Type[FFactories.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = FFactories[i].RegressionType;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Matches the class exactly. A class merely derived from a regression component is refused
+		/// with an ArgumentException, because the factory of its base would build the base instead.
+		/// </summary>
+		public static IRegressionFactory FactoryFor(Type regressionType)
+		{
+			if (regressionType == null)
+			{
+				throw new ArgumentNullException("regressionType");
+			}
+			foreach (IRegressionFactory factory in FFactories)
+			{
+				if (factory.RegressionType == regressionType)
+				{
+					return factory;
+				}
+			}
+			throw new ArgumentException("No regression factory builds " + regressionType.FullName + ".", "regressionType");
+		}
+	}
+	
 	[TUnitName("Zalveria.Stats.Single.StatTools")]
 	[ToolboxItem(false)]
 	public partial class TRegStatsClass : IDisposable
@@ -602,8 +689,19 @@
 	public partial class TMtxNonLinReg : TMtxComponent
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		public partial class TMtxNonLinRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694
-		{
+		public partial class TMtxNonLinRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694, IRegressionFactory
+		{
+			/// <summary>
+			/// Read from the type handle that the constructor records.
+			/// </summary>
+			public Type RegressionType
+			{
+				get
+				{
+					return Type.GetTypeFromHandle(FInstanceTypeHandle);
+				}
+			}
+			
 			/// <summary>
 			/// Records the TMtxNonLinReg handle and the same parent value as its sibling factories.
 			/// </summary>
@@ -651,8 +749,20 @@
 	public partial class TMtxMulLinReg : TMtxComponent
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		public partial class TMtxMulLinRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694
-		{
+		public partial class TMtxMulLinRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694, IRegressionFactory
+		{
+			/// <summary>
+			/// Read from the recorded type handle, which TMtxStepwiseRegFactory replaces with its
+			/// own, so this one property is right for both factories.
+			/// </summary>
+			public Type RegressionType
+			{
+				get
+				{
+					return Type.GetTypeFromHandle(FInstanceTypeHandle);
+				}
+			}
+			
 			/// <summary>
 			/// TMtxMulLinRegFactory is also the base of TMtxStepwiseRegFactory, so this constructor
 			/// runs first whenever that factory is built, and both assignments are then overwritten
@@ -680,6 +790,10 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Builds a TMtxMulLinReg in aContainer. A derived factory must override this overload,
+			/// not redeclare it, or callers holding this factory type get the wrong component.
+			/// </summary>
 			public virtual Object CreateInstance(System.ComponentModel.IContainer aContainer)
 			{
 				Object result = new TMtxMulLinReg(aContainer);
@@ -687,7 +801,8 @@
 			}
 			
 			/// <summary>
-			/// Builds a TMtxMulLinReg with no owner or container.
+			/// Builds a TMtxMulLinReg with no owner or container. Derived factories must override
+			/// this overload as well.
 			/// </summary>
 			public virtual Object CreateInstance()
 			{
@@ -752,8 +867,19 @@
 	public partial class TMtxLogistReg : TMtxComponent
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		public partial class TMtxLogistRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694
-		{
+		public partial class TMtxLogistRegFactory : TMtxComponent.__n3af8200e0d8d4563fc0ee694, IRegressionFactory
+		{
+			/// <summary>
+			/// Read from the type handle that the constructor records.
+			/// </summary>
+			public Type RegressionType
+			{
+				get
+				{
+					return Type.GetTypeFromHandle(FInstanceTypeHandle);
+				}
+			}
+			
 			/// <summary>
 			/// Records the TMtxLogistReg handle and the shared parent value.
 			/// </summary>
@@ -963,16 +1089,21 @@
 				return result;
 			}
 			
-			public virtual Object CreateInstance(System.ComponentModel.IContainer aContainer)
+			/// <summary>
+			/// Overrides the multiple linear regression factory's container overload, so a caller
+			/// holding that base factory type or IRegressionFactory also gets a TMtxStepwiseReg.
+			/// </summary>
+			public override Object CreateInstance(System.ComponentModel.IContainer aContainer)
 			{
 				Object result = new TMtxStepwiseReg(aContainer);
 				return result;
 			}
 			
 			/// <summary>
-			/// Returns a stepwise component created with no owner or container.
-			/// </summary>
-			public virtual Object CreateInstance()
+			/// Returns a stepwise component created with no owner or container, again also when
+			/// called through the base factory type or IRegressionFactory.
+			/// </summary>
+			public override Object CreateInstance()
 			{
 				Object result = new TMtxStepwiseReg();
 				return result;
